The floating dots effect is a decorative background, yet moving it costs more than it should. Each drift cycle starts a separate 17-second movement animation for every one of the 35 dots, although all of them start together, last equally long and move linearly. The window size is also looked up again for every dot and axis. On a phone this work competes with the foreground UI for as long as the dots are drifting. Please make the drift cheaper per frame and per cycle, without changing how the dots look, where they can travel or how long they take.

The cost that matters here is the one paid on every frame. Both the first pass in AnimateDots and the finished callback call TranslateTo on each child, and each of those calls starts an independent animation on that image. With MaxDots at 35, that is 35 drifts, each with its own timing, bookkeeping and Task that nobody awaits. They run for AnimationLengthInMs, 17000 ms, and the callback starts a fresh set at the end of each cycle, so there is practically never a moment without them.

Nothing about those drifts needs to be independent. They share one start moment, one length and Easing.Linear; only the start and target positions differ between dots. One progress value from 0 to 1 therefore describes all of them at any instant. I can let a single animation produce that value and have its callback place every dot, which leaves one animation to tick instead of 35. The two translation writes per dot remain, because they are the actual movement.

The scale and fade calls are different. Their durations are drawn at random per dot, between 2000 and 4999 ms, so they have no common clock, and they finish early in the cycle anyway. Merging them would need per-dot time windows for little gain. I leave them as they are and move only the drift. Another candidate is the existing repeating animation, which already spans 17 seconds, but its rate equals its length, so it is not meant to tick every frame. Driving movement from it would also mean that aborting the cycle by DotsAnimation freezes the dots mid-flight, whereas today the drift runs under a different name. A second name on the same control avoids that.

The second expense is smaller but sits in the same statements. Application.Current.MainPage.Window is walked once for the width and once for the height of every dot, so 70 times per pass for 35 dots. The pass is synchronous and should run on the UI thread, so the size will not change halfway through. Reading width and height once before the loop gives the same bounds with two walks.

Take a window 400 wide and 800 high, and a dot at X 100, Y 200. If the random draws are 225 and 475, the present expressions give targets of 225 + 75 = 300 and 475 - 75 = 400. Halfway through, at 8.5 seconds, linear easing puts the dot at 200, 300. In the new form I store the start 100, 200 and the distances 200, 200, and a progress of 0.5 gives 100 + 200 * 0.5 = 200 and 200 + 200 * 0.5 = 300. The extremes hold too: X draws run from -75 to 399, so targets run from 0 to 474, and Y targets run from -150 to 724.

Restarting needs some care. TranslateTo replaces a drift still running on the same image, and it begins from wherever the image currently is. Committing the shared animation under a fixed name on the control gives the same replacement for all dots at once, and I capture TranslationX and TranslationY when the new drift is prepared, so no dot jumps. This matters at every cycle boundary, where the old drift may be a tick short of done when the callback runs.

Since both passes want exactly the same drift, I put it in one private method and call it after each loop. In the first pass it still starts before the repeating animation is committed, as now. I keep the library's default frame rate by not passing one, so smoothness should match what TranslateTo gives. The closure holds the images for the length of a drift, which is harmless because the control owns them anyway.

A test would need a ticker it can step by hand. It should pin that each dot sits midway between start and target at half the length, that it lands on its target at the end, that targets stay within the ranges above, and that starting a second drift early continues from the current positions. It is also worth checking that aborting the drift's own name halts all the dots together, since that shows a single animation carries them.

@@ -16,6 +16,7 @@
     private readonly Animation _animation = new ();
     private readonly Random _random = new ();
     private const string DotsAnimation = "dots_animation";
+    private const string DriftAnimation = "dots_drift_animation";
     private const uint AnimationLengthInMs = 17000;
     private const int MaxDots = 35;
     private const int MaxOverflowInPx = 75;
@@ -61,10 +62,9 @@
             // excludes its upper bound.
             child.ScaleTo(RandomNumberBetween(MinScalingDifference, MaxScalingDifference), (uint)_random.Next(MinScalingDurationInMs, MaxScalingDurationInMs));
             child.FadeTo(_random.NextDouble(), (uint)_random.Next(MinScalingDurationInMs, MaxScalingDurationInMs), Easing.CubicInOut);
-            // For a window 400 wide, X lands from 0 up to 474. Y lands from -150 up to the window
-            // height minus 76.
-            child.TranslateTo(_random.Next((int)-MaxOverflowInPx, (int)Application.Current.MainPage.Window.Width) + MaxOverflowInPx, _random.Next((int)-MaxOverflowInPx, (int)Application.Current.MainPage.Window.Height) - MaxOverflowInPx, AnimationLengthInMs, Easing.Linear);
         }
+
+        DriftDots();
 
         // Repeat returns true, so finished runs at the end of every 17 s cycle. Each drift also
         // lasts 17 s, so dots reach their targets as new ones are set.
@@ -82,10 +82,42 @@
                     // Later cycles refresh only fade and drift; scale keeps its first random
                     // value.
                     child.FadeTo(_random.NextDouble(), (uint)_random.Next(MinScalingDurationInMs, MaxScalingDurationInMs), Easing.CubicInOut);
-                    child.TranslateTo(_random.Next((int)-MaxOverflowInPx, (int)Application.Current.MainPage.Window.Width) + MaxOverflowInPx, _random.Next((int)-MaxOverflowInPx, (int)Application.Current.MainPage.Window.Height) - MaxOverflowInPx, length: AnimationLengthInMs, easing: Easing.Linear);
                 }
+
+                DriftDots();
             },
             repeat: () => true);
+    }
+
+    private void DriftDots()
+    {
+        // The window size is the same for every dot in a pass, so it is read only once.
+        int windowWidth = (int)Application.Current.MainPage.Window.Width;
+        int windowHeight = (int)Application.Current.MainPage.Window.Height;
+        var drifts = new (Image Dot, double StartX, double StartY, double DistanceX, double DistanceY)[DotsContainer.Children.Count];
+
+        for (int i = 0; i < drifts.Length; i++)
+        {
+            var child = (Image)DotsContainer.Children.ElementAt(i);
+            // For a window 400 wide, X lands from 0 up to 474. Y lands from -150 up to the window
+            // height minus 76.
+            int targetX = _random.Next(-MaxOverflowInPx, windowWidth) + MaxOverflowInPx;
+            int targetY = _random.Next(-MaxOverflowInPx, windowHeight) - MaxOverflowInPx;
+            drifts[i] = (child, child.TranslationX, child.TranslationY, targetX - child.TranslationX, targetY - child.TranslationY);
+        }
+
+        // All drifts share start, length and easing, so one animation moves every dot. Committing
+        // it again under the same name replaces a drift that is still running.
+        var driftAnimation = new Animation(progress =>
+        {
+            foreach (var (dot, startX, startY, distanceX, distanceY) in drifts)
+            {
+                dot.TranslationX = startX + (distanceX * progress);
+                dot.TranslationY = startY + (distanceY * progress);
+            }
+        });
+
+        driftAnimation.Commit(this, DriftAnimation, length: AnimationLengthInMs, easing: Easing.Linear);
     }
 
     public void StartDotsAnimation()
